The asset group node reports a child count that does not match the assets it lists. With parent id 0 or 1 the count comes from the unassigned assets, while expanding the node loads every asset for 0 and group 1's assets for 1. The count should always match the list that expansion loads; those lists stay as they are. An asset just added should also get the same kind of node as a loaded one, carrying its entity and a child count of 1. Opening the document view with no parent id should behave as at the root instead of throwing.

The node answers one question in several places: which group am I under, and which assets belong to it? Each method works that out for itself from View.GetParentNodeId(), with its own thresholds and sometimes its own query. The answers have drifted apart, and the user can see the result: the number the node reports and the assets it opens to can be two different sets.

The count is the clearest case. GetNodeDataFromDatasource uses GetAllComboBoxItemsByGroup when the id is above 1 and GetAllUnassignedTreeListItems otherwise. GetChildNodesDataFromDatasource uses GetAllComboBoxItemsByGroup when the id is above 0 and GetAllListItems otherwise. They agree from 2 upwards. At 0 the count describes unassigned assets while the children are all assets, and at 1 the count again describes unassigned assets while the children come from the query for group 1.

Take parent id 0 with 12 assets in the system, 3 of them without a group. Today the node data is built from a list of 3, and loading the children yields 12 nodes. If every asset has a group, the first list is empty, so the node claims to have nothing under it although 12 children would load. The tree probably decides from that count whether to offer expansion, which would make the empty case worse than a wrong number. With one shared rule, both calls work from the same 12.

I have to decide which side is right. The comment in the count branch calls 0 unassigned and 1 all, and says both mean root, which fits neither the child query nor IsRootNode, where only 0 is root. The children are what people actually open and work with, so I treat that list as the truth and bring the count to it. Changing the children to match the count would take assets away from the tree at the root, which is a far bigger change than correcting a number.

So a small method, LoadGroupAssets, takes the proxy service and the group id and applies the rule the children use now: above 0 the per-group query, otherwise every asset. Both data methods call it. I pass the proxy in instead of resolving it inside, because both methods obtain it before their try block. Resolving it inside the helper would move a failure of that lookup into the catch and turn a thrown exception into an Error result, which nobody asks for.

The price is that the count at the root now fetches all list items where it used to fetch only unassigned ones. That is probably a larger response. A dedicated count call on the service would be cheaper, but I know of none that this class already uses, and a second query would bring back the chance of disagreement. Correctness comes first here. Sorting stays with the children only, since order has no bearing on a count, so the count does not pay for reading the sort setting.

The second drift is in AddChildNodeAndSelectIt. It builds a node by hand for the new asset with ChildNodesCount 0 and no Entity, while each loaded child gets ChildNodesCount 1 and its asset as Entity. An asset with ID 42 that has just been added therefore carries a count of 0 and a null entity, and after a reload the same asset carries 1 and the entity. Any code that reads the entity from a selected node would probably fail on the fresh one only, which is an unpleasant thing to track down.

I move the construction into CreateAssetNodeData and use it for both paths. Caption, image key, view type and parent type are already the same in the two initialisers, so only the count and the entity change for the added node. The helper takes an AccessUserAsset; GetListItemById very probably returns that type, since the code reads the same ID and Name members from its result, but the compiler will confirm it.

ParentIdentity needs care, because the two paths differ there on purpose or at least plausibly so. Loaded children use the id of the group they are listed under, and the added one uses its own GroupID, or 0 if it has none. If the user picks another group in the dialog, the base method may rely on that value to place the node. I keep it as a parameter of the helper, so each caller passes what it passes today and that behaviour does not move.

The third problem is IsRootNode. It casts View.GetParentNodeId() straight to int, while the line that computes groupId in ShowDocumentView treats a missing id as 0. With no parent id, ShowDocumentView evaluates IsRootNode first for the presenter key and throws before it reaches that fallback. Under the new lines the id becomes 0, IsRootNode is true, the key is null and the parameters ask for the full view, just as with an explicit 0. Parent 7 still gives the key "7", because turning the int into a string yields the same text as the nullable version does.

To stop this from drifting again, the id is read through a single ParentGroupId property, and every method that computes it uses that. The three checks for an id above 1 become IsRealGroup, covering the write access lookup, the add dialog parameters and the caption. I do not fold the two thresholds together: group 1 has its own list and is not root, yet it names no single group to pass to the dialog or look up a name for. IsSelectedAddAbleNode likewise keeps its test for an id above 0.

ReadCurrentOperatorNodeAccessLevel is nested three deep around those checks, so I flatten it while switching it over. Its outcomes stay put: no operator means false, Scope 0 means true, an id above 1 asks HasOrganizationSufficientAccessLevel, and anything else is false. The parent id is now read only in the branch that needs it. I leave the permission check in front of child loading alone, including its Error result when permission is missing; that is a separate question from which assets belong to the node.

The summary at the top of the class mentions an unassigned list, which stops being true once the count follows the children, so I reword it. GetAllUnassignedTreeListItems is no longer called from this presenter, but it belongs to the service and stays there for whoever else uses it.

Tests should use a fake view and a fake asset proxy that returns lists of distinct lengths, for example 12 for all, 3 for unassigned, 4 for group 1 and 5 for group 7. For parent ids null, 0, 1 and 7, the node count should be 12, 12, 4 and 5, and equal the length of ChildNodesData with permission enabled. A further test adds an asset and checks the entity, the count of 1 and a ParentIdentity taken from its own group. One more opens the document view with a null parent id and expects a null key with the ShowView type, while id 1 still gives the key "1" with Browse.

@@ -1,8 +1,9 @@
 /*
  * Presents a tree node that lists access-user assets under a group, taking the group from the
  * view's parent node id. It fills its own node data and its child node data from the asset proxy
- * service reached through the server proxy, and picks a per-group, unassigned or full asset list
- * from that group id. Each asset becomes a child node that carries the entity. Write access comes
+ * service reached through the server proxy. One rule picks the per-group or the full asset list
+ * from that group id, for the child count and the child nodes alike. Each asset, loaded or just
+ * added, becomes a child node that carries the entity. Write access comes
  * from the operator's scope and the group's access level. Adding opens a modal dialog whose result
  * comes back through a callback field; the new asset is then fetched and added as the selected
  * child node.
@@ -94,18 +95,11 @@
 
             try
             {
-                IList<AccessUserAsset> assets;
-
-                // A missing parent id becomes 0. For example, parent 5 loads group 5's assets,
-                // while parent 0 or 1 loads the unassigned list.
-                var groupId = (int)(View.GetParentNodeId() ?? 0);
-
-                //? If group is 0 (Unassigned) or 1 (All) means root, no need to branch
-                if (groupId > 1)
-                    assets = assetProxyService.GetAllComboBoxItemsByGroup(groupId);
-                else
-                    assets = assetProxyService.GetAllUnassignedTreeListItems();
-
+                var groupId = ParentGroupId;
+
+                // ChildNodesCount is the length of the same list that GetChildNodesDataFromDatasource
+                // turns into child nodes, so the two cannot disagree.
+                var assets = LoadGroupAssets(assetProxyService, groupId);
 
                 // Id stays null because this node is the asset list rather than one asset;
                 // ParentIdentity carries the group id.
@@ -136,12 +130,7 @@
         {
             if (!CurrentOperator.HasSystemAdministratorScope)
             {
-                var groupId = (int)(View.GetParentNodeId() ?? 0);
-
-                if (groupId > 0)
-                    return HasCurrentOperatorNodeReadWriteAccessLevel;
-
-                return false;
+                return ParentGroupId > 0 && HasCurrentOperatorNodeReadWriteAccessLevel;
             }
 
             return base.IsSelectedAddAbleNode();
@@ -155,25 +144,22 @@
         /// </summary>
         public override void ReadCurrentOperatorNodeAccessLevel()
         {
-            var groupId = (int)(View.GetParentNodeId() ?? 0);
-
             if (CurrentOperator == null)
                 HasCurrentOperatorNodeReadWriteAccessLevel = false;
+            else if (CurrentOperator.Scope == 0)
+                HasCurrentOperatorNodeReadWriteAccessLevel = true;
             else
             {
-                if (CurrentOperator.Scope == 0)
-                    HasCurrentOperatorNodeReadWriteAccessLevel = true;
+                var groupId = ParentGroupId;
+
+                if (IsRealGroup(groupId))
+                {
+                    var serverProxy = Services.GetService<IServerProxy>();
+                    var accessUserGroupService = serverProxy.GetService<IAccessUserGroupProxyService>();
+                    HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupService.HasOrganizationSufficientAccessLevel(groupId);
+                }
                 else
-                {
-                    if (groupId > 1)
-                    {
-                        var serverProxy = Services.GetService<IServerProxy>();
-                        var accessUserGroupService = serverProxy.GetService<IAccessUserGroupProxyService>();
-                        HasCurrentOperatorNodeReadWriteAccessLevel = accessUserGroupService.HasOrganizationSufficientAccessLevel(groupId);
-                    }
-                    else
-                        HasCurrentOperatorNodeReadWriteAccessLevel = false;
-                }
+                    HasCurrentOperatorNodeReadWriteAccessLevel = false;
             }
         }
 
@@ -190,9 +176,9 @@
 
             AccessUserAssetAddViewParameters viewModalParameters = null;
 
-            var groupId = (int)(View.GetParentNodeId() ?? 0);
-
-            if (groupId > 1)
+            var groupId = ParentGroupId;
+
+            if (IsRealGroup(groupId))
                 viewModalParameters = new AccessUserAssetAddViewParameters(groupId);
 
             addViewPresenter.ShowDialog(AddDialogResultCallback,
@@ -231,16 +217,9 @@
             {
                 var newAsset = assetProxyService.GetListItemById(LastAddedRowId);
 
-                NodeData = new TreeNodeData
-                {
-                    Caption = newAsset.Name.PrefixWith(newAsset.ID),
-                    ChildNodesCount = 0,
-                    Id = newAsset.ID,
-                    ParentType = (short)SystemOperation.AccessUserGroup,
-                    ParentIdentity = newAsset.GroupID.GetValueOrDefault(),
-                    ImageKey = ACCESS_USER_GROUP_ASSET_GROUP,
-                    ViewType = typeof(IAccessUserAssetTreeNodeView)
-                };
+                // Built like a loaded child, but its parent is the group stored in the asset, which
+                // need not be the group of this node.
+                NodeData = CreateAssetNodeData(newAsset, newAsset.GroupID.GetValueOrDefault());
 
                 base.AddChildNodeAndSelectIt();
             }
@@ -253,19 +232,18 @@
         public override void ShowDocumentView()
         {
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
+
+            var groupId = ParentGroupId;
 
             // The presenter is keyed by the parent id as a string (for example parent 7 gives
             // "7"), or by null at the root. An existing instance is reused, and otherwise one is
             // created with the same key.
-            var presenter = viewPresenterManager.GetPresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(IsRootNode? null : ((int?)View.GetParentNodeId()).ToString());
+            var presenterKey = IsRootNode ? null : groupId.ToString();
+
+            var presenter = viewPresenterManager.GetPresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(presenterKey);
 
             if (presenter == null)
-            {
-                presenter = viewPresenterManager.CreatePresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(
-                    IsRootNode ? null : ((int?)View.GetParentNodeId()).ToString());
-            }
-
-            var groupId = (int)(View.GetParentNodeId() ?? 0);
+                presenter = viewPresenterManager.CreatePresenterInstance<IAccessUserAssetMasterDetailsViewPresenter>(presenterKey);
 
             // At the root the full view is shown; otherwise the list is browsed. Id and
             // ListViewObjectToSelectID are both the group id, so group 7 opens with group 7
@@ -286,10 +264,54 @@
         }
 
         /// <summary>
-        /// Only parent id 0 counts as root here, so group 1 takes the Browse path in
-        /// ShowDocumentView.
-        /// </summary>
-        private bool IsRootNode => (int)View.GetParentNodeId() == 0;
+        /// Only parent id 0, or a missing one, counts as root here, so group 1 takes the Browse
+        /// path in ShowDocumentView.
+        /// </summary>
+        private bool IsRootNode => ParentGroupId == 0;
+
+        /// <summary>
+        /// The only place that reads the parent node id as a group id. A missing id becomes 0.
+        /// </summary>
+        private int ParentGroupId => (int)(View.GetParentNodeId() ?? 0);
+
+        /// <summary>
+        /// Ids 0 and 1 name no single group, so they have no access level, name or add dialog
+        /// parameters of their own.
+        /// </summary>
+        private static bool IsRealGroup(int groupId) => groupId > 1;
+
+        /// <summary>
+        /// The one rule for which assets this node holds, used for its count and its children.
+        /// The threshold is above 0, so group 1 uses the per-group query and only group 0 loads
+        /// every asset.
+        /// </summary>
+        private static List<AccessUserAsset> LoadGroupAssets(IAccessUserAssetProxyService assetProxyService,
+            int groupId)
+        {
+            if (groupId > 0)
+                return assetProxyService.GetAllComboBoxItemsByGroup(groupId).ToList();
+
+            return assetProxyService.GetAllListItems().ToList();
+        }
+
+        /// <summary>
+        /// Builds the child node of one asset. The node keeps the asset entity and gets a
+        /// ChildNodesCount of 1, whatever the asset holds.
+        /// </summary>
+        private static TreeNodeData CreateAssetNodeData(AccessUserAsset asset, int parentGroupId)
+        {
+            return new TreeNodeData
+            {
+                Caption = asset.Name.PrefixWith(asset.ID),
+                ChildNodesCount = 1,
+                Id = asset.ID,
+                Entity = asset,
+                ParentIdentity = parentGroupId,
+                ParentType = (short)SystemOperation.AccessUserGroup,
+                ImageKey = ACCESS_USER_GROUP_ASSET_GROUP,
+                ViewType = typeof(IAccessUserAssetTreeNodeView)
+            };
+        }
 
         /// <summary>
         /// Asks the server for the group name on every call. For a real group named X the caption
@@ -298,9 +320,9 @@
         /// </summary>
         private string GetCaption()
         {
-            var groupId = (int)(View.GetParentNodeId() ?? 0);
-
-            if (groupId > 1)
+            var groupId = ParentGroupId;
+
+            if (IsRealGroup(groupId))
             {
                 var serverProxy = Services.GetService<IServerProxy>();
                 var assetGroupService = serverProxy.GetService<IAccessUserGroupProxyService>();
@@ -321,41 +343,22 @@
             var serverProxy = Services.GetService<IServerProxy>();
             var assetProxyService = serverProxy.GetService<IAccessUserAssetProxyService>();
 
-            List<AccessUserAsset> assets = new List<AccessUserAsset>();
-
             if (CommandPermissionCache.Instance.HasPermission((short)SystemOperation.AccessUserAsset, 2) == CommandState.Enabled)
             {
-                var groupId = (int)(View.GetParentNodeId() ?? 0);
+                var groupId = ParentGroupId;
 
                 try
                 {
-                    // The threshold here is above 0, so group 1 uses the per-group query and only
-                    // group 0 loads every asset.
-                    if (groupId > 0)
-                        assets = assetProxyService.GetAllComboBoxItemsByGroup(groupId).ToList();
-                    else
-                        assets = assetProxyService.GetAllListItems().ToList();
+                    var assets = LoadGroupAssets(assetProxyService, groupId);
 
                     // Reading SortChildsByCaption calls the server each time, so it is read once
                     // per load here.
                     if (SortChildsByCaption)
                         assets = assets.OrderBy(asset => asset.Name).ToList();
 
-                    // Each child node keeps the asset entity and gets a ChildNodesCount of 1,
-                    // whatever the asset holds.
                     ChildNodesData = assets
-                        .ConvertAll<TreeNodeData>(asset =>
-                                                     new TreeNodeData
-                                                     {
-                                                         Caption = asset.Name.PrefixWith(asset.ID),
-                                                         ChildNodesCount = 1,
-                                                         Id = asset.ID,
-                                                         Entity = asset,
-                                                         ParentIdentity = groupId,
-                                                         ParentType = (short)SystemOperation.AccessUserGroup,
-                                                         ImageKey = ACCESS_USER_GROUP_ASSET_GROUP,
-                                                         ViewType = typeof(IAccessUserAssetTreeNodeView)
-                                                     }).ToArray();
+                        .ConvertAll<TreeNodeData>(asset => CreateAssetNodeData(asset, groupId))
+                        .ToArray();
 
                     return GetDataFromDatasourceResult.Success;
                 }
